A catalog number search can return a release that has nothing to do with the number asked for. When the search spans several pages and one of them, typically the last, holds a single entry, that entry is kept even though its catalog number does not match. Users then see a stray album among otherwise correct hits and may tag files from it. A non-matching entry should only be accepted when it is the sole hit of the entire search. Single-hit searches, matching entries and searches by other criteria must behave as they do today.

When OriginalCatNo is set, ParseResults keeps an entry if ShouldAddItemByCatNo accepts its catalog number, and otherwise falls back to a second test: data.Results.Length == 1. The idea behind the fallback is sensible. If the service finds exactly one release for a catalog number, that release is probably right even when the number is written in a way the comparison does not recognise, so showing it beats showing nothing.

The trouble is what that length measures. data is one reply, and one reply is one page of a search. The count therefore says that the page holds one entry, not that the search found one. For a search that fits on one page the two are the same thing. For a longer search they are not, because the last page holds whatever is left over, and a remainder of one is perfectly ordinary.

Take a search for "ABC 123" whose reply reports 3 pages, where the third page carries a single entry with catalog number "XYZ 999". Under the present lines the comparison fails, the else-if sees a length of 1, and the entry is added. Had the same entry shared its page with one other, the length would be 2 and it would be dropped. Whether an unrelated release survives thus depends on how the total happens to divide into pages, which is clearly not intended.

The information needed to tell the cases apart is already at hand. SearchInternal returns data.Pagination.Pages next to the converted results, so the reply itself says how long the search is. I want to read that number first and work out there whether the reply is the complete answer with one entry in it: at most one page, and a length of 1. ParseResults then receives that verdict as an argument and no longer draws its own conclusion from the page length. For the example above, 3 pages make the verdict false and "XYZ 999" is dropped.

The opposite example has to stay as it is. A search for "ABC 123" that reports 1 page with one entry numbered "XYZ 999" keeps that entry today through the fallback, and it still does, since one page and one entry make the verdict true. I use "at most one" and not "exactly one" so that a reply reporting 0 pages alongside an entry is treated as a short search too; nothing in such a reply suggests there are further hits, and the entry is accepted today.

One alternative is to remove the fallback altogether. That cures the stray entry but takes away the one result from people whose number is merely written differently, which is a worse trade. Another is to postpone the decision until all pages are merged and count the hits there. That needs the rejected entries to be carried along, and it does not help a caller that asks for one page only through Search, which receives a page number. The reported page count answers the question for both kinds of caller without any extra state.

With the verdict passed in, the nested conditions at the end of ParseResults have two branches that do the same thing for different reasons, plus a third for searches without a catalog number. I prefer to gather the rule in one small private method that answers whether an entry passes: yes when OriginalCatNo is empty, otherwise yes on a match or when the entry is the only hit. The comparison itself still runs first and is not touched, so matching entries on any page are kept exactly as before, including one that sits alone on the last page.

Error handling does not shift either. Reading the page count and the length happens inside the same try block that already surrounds parsing and conversion, so a reply lacking pagination data or results still ends up in the same catch. It only gets there a little earlier, before any entry is converted. The count returned to the caller is the same value, now held in a local.

Three comments describe the filter and need to follow. The one on ParseResults says an entry is kept if the reply held exactly one entry, which becomes false. The file header and the comment on OriginalCatNo describe the filter as applying to every entry without mentioning the exception, so both should state it while the rule is being pinned down.

Callers notice one thing only: a catalog number search over several pages stops returning the non-matching entry that is alone on its page. The callers that use the "cat:" prefix ask for page 0, so a lone hit reaches them as before. A test should pin both sides: a multi-page reply with a single non-matching entry gives nothing for that page, and a one-page reply with the same entry still gives it. A third case, a matching entry alone on a last page, guards against being too strict.

@@ -4,7 +4,8 @@
  * barcode, catalog number, or artist with album or title) and passes it to SearchInternal.
  * SearchInternal downloads through GetJsonResponse, deserializes an AlbumResponse and converts it
  * in ParseResults. OriginalCatNo is shared state: each public entry point sets it before
- * searching, and ParseResults reads it to keep only entries with a matching catalog number. The
+ * searching, and ParseResults keeps only entries whose catalog number matches it, except that the
+ * sole hit of a whole search is kept whatever its number. The
  * release-id path skips the search and instead fills ExactMatches and PrimaryIndex, which callers
  * read afterwards through the public fields.
  */
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Catalog number the current search asked for, or empty when the search is not by catalog
-    /// number; a non-empty value makes ParseResults filter entries against it.
+    /// number. A non-empty value makes ParseResults drop entries that do not match it, unless the
+    /// entry is the only hit of the whole search.
     /// </summary>
     private string OriginalCatNo { get; set; }
     
@@ -311,7 +313,11 @@
         try
         {
             AlbumResponse? data = ParseContent(content);
-            return (ParseResults(data), data.Pagination.Pages);
+            int totalPages = data.Pagination.Pages;
+            // One entry in the reply is the only hit just when there are no further pages. The last
+            // page of a longer search can hold a single entry as well.
+            bool isOnlyHit = totalPages <= 1 && data.Results.Length == 1;
+            return (ParseResults(data, isOnlyHit), totalPages);
         }
         catch
         {
@@ -352,10 +358,11 @@
 
     /// <summary>
     /// Converts each search entry, skipping entries without a MasterId and entries whose Type is
-    /// master (ignoring case). When OriginalCatNo is set, an entry is kept if its catalog number
-    /// matches it, or if the reply held exactly one entry.
-    /// </summary>
-    private List<PluginTrackSearchResult> ParseResults(AlbumResponse data)
+    /// master (ignoring case). The remaining entries are kept when PassesCatNoFilter accepts them.
+    /// isOnlyHit tells that the reply holds the single entry found by the whole search, not merely
+    /// a single entry on one of its pages.
+    /// </summary>
+    private List<PluginTrackSearchResult> ParseResults(AlbumResponse data, bool isOnlyHit)
     {
         List<PluginTrackSearchResult> results = [];
         foreach (Result result in data.Results)
@@ -390,24 +397,28 @@
                 continue;
             }
             
-            if (!string.IsNullOrEmpty(OriginalCatNo))
-            {
-                if (ShouldAddItemByCatNo(catalogNumber))
-                {
-                    results.Add(searchInformation);
-                }
-                else if (data.Results.Length == 1)
-                {
-                    results.Add(searchInformation);
-                }
-            }
-            else
+            if (PassesCatNoFilter(catalogNumber, isOnlyHit))
             {
                 results.Add(searchInformation);
             }
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Accepts every entry when the search is not by catalog number. Otherwise the entry must match
+    /// OriginalCatNo or be the only hit of the whole search, which is probably the wanted release
+    /// with its number written differently.
+    /// </summary>
+    private bool PassesCatNoFilter(string catalogNumber, bool isOnlyHit)
+    {
+        if (string.IsNullOrEmpty(OriginalCatNo))
+        {
+            return true;
+        }
+
+        return ShouldAddItemByCatNo(catalogNumber) || isOnlyHit;
     }
 
     /// <summary>
